Whether a product in a historical monitoring answer is additional or initial is only decided while the product object is being built. Callers should be able to ask this for a product ID directly, without creating the product, and always get the answer that loading would give.

The distinction between additional and initial products is made inside Load, where the repository's IsAdditionalProduct is called with the answer's flags, its temporary GUID, the product ID and whether a stop-answer question is defined. The result only picks which class to construct. Someone holding just an ID has to fetch the object through GetMonitoringProduct and test its type. Application code already loads a collection and then looks up one product by ID, so a plain question about that ID costs more than it should.

I want a public yes/no method beside GetMonitoringProduct, taking the same product ID. Repeating the repository call there would be quick, but then two argument lists would have to stay in step, and a later change to one could make the query disagree with the object Load builds. So I move the call into a private helper that still hands back the AdditionalMonitoringProductState, and let both the public method and Load go through it. The public method discards the state, because the additional product's constructor is what needs it. Exposing the state publicly would widen the surface for no clear need.

Take product 42, which the repository classes as additional. Today the only route is GetMonitoringProduct(42) followed by a check for HistoricalAdditionalMonitoringProduct; afterwards IsAdditionalMonitoringProduct(42) returns true and builds nothing. For 43, an initial product, it returns false. Load passes the same four inputs as before, so it still constructs the same classes with the same state.

The new method does not touch the storage proxy, so it can be called before any LoadItems. It also does not check that the ID belongs to the loaded items; what an unknown ID yields is up to the repository, which probably runs a query per call, so heavy use in loops deserves some care. A test should pin that the method's result matches the type of the loaded product for one additional and one initial ID, with and without a stop-answer question, and that it works on a collection that has not been loaded.

@@ -112,6 +112,22 @@
             return GetObjectByInternalId(productInternalId);
         }
 
+        /// <summary>
+        /// Tells whether Load would create an additional product for the ID. It creates no product
+        /// and needs no earlier LoadItems call; it does not check that the ID is in the collection.
+        /// </summary>
+        public bool IsAdditionalMonitoringProduct(int productInternalId)
+        {
+            return IsAdditionalProduct(productInternalId, out _);
+        }
+
+        private bool IsAdditionalProduct(int productInternalId, out AdditionalMonitoringProductState state)
+        {
+            return _monitoringProductCollectionRepository.IsAdditionalProduct(_historicalMonitoringAnswer.Flags,
+                _historicalMonitoringAnswer.TemporaryAnswerInternalId, productInternalId,
+                _historicalMonitoringAnswer.MonitoringDefinition.StopAnswerQuestionInternalId.HasValue, out state);
+        }
+
         public IEnumerable<int> LoadItems(MonitoringProductCollectionFilterBuilder filterBuilder,
             MonitoringProductSortingBuilder sortingBuilder)
         {
@@ -179,9 +195,7 @@
             // Decides between additional and initial product from the flags, the temporary GUID,
             // the product ID and whether a stop-answer question is defined; state is only used for
             // additional products.
-            if (_monitoringProductCollectionRepository.IsAdditionalProduct(_historicalMonitoringAnswer.Flags,
-                _historicalMonitoringAnswer.TemporaryAnswerInternalId, primaryKey,
-                _historicalMonitoringAnswer.MonitoringDefinition.StopAnswerQuestionInternalId.HasValue, out state))
+            if (IsAdditionalProduct(primaryKey, out state))
             {
                 historicalMonitoringProduct = new HistoricalAdditionalMonitoringProduct(primaryKey,
                     _historicalMonitoringAnswerStorageProxy, state);
